The game gives players no way to refuse the reminder notifications: each time a batch is requested, it is scheduled. Add a remembered player choice that a settings screen can read and change. It should be on by default. Switching it off should cancel the latest scheduled batch and prevent new ones. Switching it on again should let the next request schedule as usual. Players who dislike reminders shouldn't have to block the whole app.

SetNotifications reads the running counter and goes straight on to scheduling; nothing comes before that read that could stop it. GameManager calls ClearNotifications, RegisterForNotifications and SetNotifications without passing anything, so no player preference enters from that side either. A player who doesn't want the reminders is left with the system's own notification settings. The only stored value declared here is the counter under "notificationcount", and it says which ids were used, not whether the player wants reminders at all.

I want the choice to live in this class, as a public static property called RemindersEnabled backed by its own PlayerPrefs key. The alternative is to have GameManager check a setting before it calls SetNotifications, but then every present and future caller has to remember the check. With the test at the top of SetNotifications, the existing calls compile unchanged and obey the choice. I also don't want to encode "off" in the counter, for example as a negative number: ClearNotifications works from that number, and resetting it would lose track of the latest batch. The new key is read with a default of 1, so an install that has never stored a choice keeps getting reminders as it does today.

Refusing new batches isn't enough, because reminders already handed to the system would still arrive, the last of them 14 days after scheduling. So setting the property to false also calls ClearNotifications, which cancels the four ids ending at the stored value. That covers the latest batch only. If SetNotifications ever runs twice with no clear between, the older batch stays pending; GameManager probably clears before it schedules, but that order still has to be checked. Setting false twice cancels the same ids again, which should be harmless. Setting true schedules nothing by itself: the player is in the game at that moment, and the next SetNotifications call does the work.

Take a stored count of 4. Today SetNotifications yields ids 5 to 8 and stores 8, whatever the player would like. With the choice off it returns before reading the counter, so no id is used and the count stays 4. With the choice on, or never stored, it still yields 5 to 8 and stores 8. If the player then switches reminders off at a count of 8, ids 5 to 8 are cancelled and the count remains 8, so a later batch after switching back on starts at 9 and reuses no id.

A test should pin down that a missing key reads as enabled, that false survives a read back, that SetNotifications leaves the counter alone while the choice is off, and that it advances by four once the choice is on again. I write the choice with a plain SetInt and leave flushing to Unity's normal PlayerPrefs handling. The settings control itself belongs to the UI and still has to be connected to the property. The header comment describes what both methods do, so it needs to mention the choice as well.

@@ -2,13 +2,33 @@
  * Schedules a batch of four localized reminder notifications and can cancel the latest batch,
  * using a running id counter kept in PlayerPrefs. SetNotifications gives each new notification the
  * next id and stores the last one. ClearNotifications cancels the four ids ending at that stored
- * value.
+ * value. RemindersEnabled holds the player's choice: while it is false, SetNotifications does
+ * nothing, and setting it to false also cancels the latest batch.
  */
 using UnityEngine;
 
 public static class NotificationHandler
 {
 	private const string prefskey_notification_count = "notificationcount";
+	private const string prefskey_notifications_enabled = "notificationsenabled";
+	
+	// Reminders are on until the player turns them off. Turning them on again schedules nothing by
+	// itself, the next SetNotifications call does.
+	public static bool RemindersEnabled
+	{
+		get
+		{
+			return UnityEngine.PlayerPrefs.GetInt(prefskey_notifications_enabled, 1) != 0;
+		}
+		set
+		{
+			UnityEngine.PlayerPrefs.SetInt(prefskey_notifications_enabled, value ? 1 : 0);
+			if (!value)
+			{
+				ClearNotifications();
+			}
+		}
+	}
 	
 	public static void ClearNotifications()
 	{
@@ -31,6 +51,11 @@
 	
 	public static void SetNotifications()
 	{
+		// The counter is left alone here, so it still points at the last batch scheduled.
+		if (!RemindersEnabled)
+		{
+			return;
+		}
 		int count = UnityEngine.PlayerPrefs.GetInt(prefskey_notification_count);
 		// The delays are 1, 3, 7 and 14 times 86400. Example: a stored count of 4 yields ids 5 to
 		// 8 and stores 8.
